Raven flight feels mechanical. The raven reaches full speed on the first frame the stick is pushed and stops dead on the first frame it is released or input is locked. The visual snaps to the camera's exact facing every frame, so a quick camera swing spins the bird instantly, and sideways flight shows no roll at all. Flying should have a little momentum instead: speed should build up and coast down over a fraction of a second. The bird should turn toward the camera at a limited rate and bank into sideways movement. Pausing must still freeze everything, and leaving the form must not carry any leftover motion.

Today `Tick` builds a `requestedInput` from the stored stick value. It uses the stick only when flight is allowed, the game is not paused, and `SetInput` ran this frame or the one before. Otherwise it uses `Vector2.zero`. That vector goes straight into `FlightMovement.Requested` together with the camera's forward and right and the frame delta, and the result is handed to `FlightMovement.Move`. After that, if a visual exists, its local position is set to 0.9 units up and its rotation is set to `Quaternion.LookRotation(forward, Vector3.up)`. Nothing carries over from one frame to the next except the raw `input` and `inputFrame`.

That is the root of the stiffness. Movement is a pure function of this frame's stick, so speed jumps from zero to full and back in one frame. The visual is a pure function of this frame's camera forward, so it copies every camera twitch exactly and never leans. This is the flight file's own job: it is the one place that turns the stick and the camera into raven movement and raven pose. The fix belongs here and not in the controller that owns the flight. `MorphController` only forwards the stick through `SetInput` and calls `Tick(appearance.VisualRoot, CaptureInputs(false), paused)`, and that call should stay exactly as it is.

I want two pieces of state that persist across ticks. The first is a smoothed stick value. It is what actually gets flown with, and it moves toward the fresh request at a bounded rate. The second is the visual's own heading and roll. They follow the camera and the sideways input at bounded rates instead of being overwritten.

The code suggests an alternative: smooth the displacement that `FlightMovement.Requested` returns rather than the stick. I am not doing that. I only know how that result is used (it is passed to `Move`), not how it is built, and it already has the frame delta folded in. Smoothing a per-frame displacement would tie the easing to frame rate in awkward ways. Smoothing the stick keeps `FlightMovement` untouched and keeps the rates in plain units per second.

The smoothed stick uses `Vector2.MoveTowards` with a rate chosen per frame. When the request is strictly larger in magnitude than the current smoothed value, it uses `Acceleration` at 4 stick units per second. Otherwise it uses `Deceleration` at 2.5. That covers a release, a reversal, or swinging the stick sideways at the same deflection. Going from rest to full deflection therefore takes a quarter of a second, and coasting from full to rest takes 0.4 seconds. `MoveTowards` walks along the straight segment between the two vectors, so the smoothed magnitude never exceeds the larger of the current and requested magnitudes. The raven can never fly faster than the stick has asked.

Here is a concrete case with a frame delta of 0.02. Push the stick from rest to (0, 1). Today the very first tick passes (0, 1) to `Requested`. With the new lines it passes (0, 0.08), then (0, 0.16), and reaches (0, 1) after about 13 frames. Now release from full. Today the request becomes zero on the first frame in which `SetInput` was neither this frame nor the previous one, and movement stops immediately. With the new lines the smoothed value drops by 0.05 each frame and reaches zero after 20 frames.

The freshness rule itself does not change. Input stored on frame 100 is still requested on frames 100 and 101, and the request is still zero on 102. What changes is that the zero request is now eased toward instead of applied outright. I am adjusting the comment above it to say so.

Pause needs care. Today a paused tick passes 0 as the delta, so no movement happens. I compute the delta once as `paused ? 0f : Time.deltaTime` and use it for the easing, the movement and the visual. The easing helper returns the current value untouched when the delta is not positive. A pause therefore neither builds speed nor bleeds it off, and on resume the raven continues at the speed it had.

The `allow` flag behaves differently from pause. When flight input is not allowed, the request goes to zero as before, but the raven now coasts for up to 0.4 seconds instead of halting. A player notices that difference, and the task names it: stopping on release or lock is exactly the momentum being asked for.

For the visual, I keep a `heading` quaternion and rotate it toward `LookRotation(forward, Vector3.up)` with `Quaternion.RotateTowards` at `TurnSpeed`, 540 degrees per second. If the camera swings 90 degrees within one frame at delta 0.02, today the bird snaps the full 90 degrees. With the new lines it turns 10.8 degrees per frame and catches up in about nine frames.

On top of the heading I apply a roll about the local forward axis. `bank` moves toward `-smoothedInput.x * MaxBank` at `BankSpeed`, 120 degrees per second, with `MaxBank` at 30. Full right input therefore leans the bird 30 degrees into the turn after a quarter second. The sign follows Unity's Euler convention: a positive z angle raises the right side, so moving right uses a negative roll. The position stays at 0.9 units above the parent.

The first placement needs a snap. Otherwise a fresh flight would turn the bird from `Quaternion.identity`, and a replaced visual root would swing round from the old heading. I remember the last placed object in `placedVisual`. Whenever the passed visual is not that object, the heading snaps to the camera and the roll resets to zero. Unity's overloaded comparison treats a destroyed previous object as different from a live new one, so a rebuilt visual also snaps.

`Dispose` already clears `input`. It now also clears the smoothed stick, the roll and the remembered visual, so nothing lingers if the instance is inspected after disposal. `MorphController` creates a new `RavenFlight` for each raven transformation, so each flight probably starts from rest with a snapped visual anyway.

The class header still says `Tick` moves the controller along camera-relative axes. I am extending it to say the stick is eased and the visual turns and banks at limited rates, so it stays accurate.

A test should pin down the following. The easing helper reaches full deflection in 0.25 seconds from rest and coasts to rest in 0.4 seconds. A zero delta leaves the smoothed value unchanged. A reversal uses the deceleration rate. The smoothed magnitude never exceeds the requested magnitude when starting from rest. The first `Tick` with a given visual sets its rotation exactly to the camera's look rotation. A second `Tick` with a camera turned 90 degrees and a delta of 0.02 rotates the visual by 10.8 degrees.

@@ -2,8 +2,11 @@
  * Replaces the game's walking and falling for the local player while its MorphController reports
  * flying. The constructor checks the camera, controller and reflected fall fields, takes a
  * FlightSettingsLease on the animator and controller, clears the private fall cache and zeroes
- * movement animation. Each frame, SetInput stores the stick value and Tick moves the
- * CharacterController along camera-relative axes. The Harmony prefixes skip native input,
+ * movement animation. Each frame, SetInput stores the stick value and Tick eases a smoothed
+ * stick toward it, so the raven speeds up and coasts to a stop instead of starting and halting
+ * in one frame, and moves the CharacterController along camera-relative axes with the smoothed
+ * value. The visual turns toward the camera's forward at a limited rate and banks into sideways
+ * movement. The Harmony prefixes skip native input,
  * movement, slope rotation and fall damage while flying, and pass the input-locked flag to
  * ReadFlightInput. Dispose clears the fall cache again and releases the lease once.
  */
@@ -15,6 +18,25 @@
 
 internal sealed class RavenFlight : IDisposable
 {
+    /// <summary>
+    /// How fast, in stick units per second, the smoothed stick grows toward a larger request. At
+    /// 4 a full deflection from rest is reached after a quarter of a second.
+    /// </summary>
+    const float Acceleration = 4f;
+    /// <summary>
+    /// How fast the smoothed stick moves toward a request that is not larger, such as a release,
+    /// a reversal or a turn of the stick; at 2.5 a full deflection coasts to rest in 0.4 seconds.
+    /// </summary>
+    const float Deceleration = 2.5f;
+    /// <summary>
+    /// The largest angle, in degrees per second, the visual turns toward the camera's forward.
+    /// </summary>
+    const float TurnSpeed = 540f;
+    /// <summary>
+    /// The roll, in degrees, at full sideways input, and how fast, in degrees per second, the
+    /// roll follows it.
+    /// </summary>
+    const float MaxBank = 30f, BankSpeed = 120f;
     /// <summary>
     /// The float fields of Character's private fall state, looked up by name; ResetFall writes 0
     /// into each.
@@ -37,7 +59,23 @@
     readonly Animator animator;
     readonly CharacterController controller;
     readonly FlightSettingsLease settings;
+    /// <summary>
+    /// The raw stick value from the last SetInput call.
+    /// </summary>
     Vector2 input;
+    /// <summary>
+    /// The stick value actually flown with; Tick moves it toward the fresh request at Acceleration
+    /// or Deceleration, and Dispose clears it.
+    /// </summary>
+    Vector2 smoothedInput;
+    /// <summary>
+    /// The visual's heading before roll and its current roll in degrees. placedVisual remembers
+    /// which object they belong to, so a new visual root snaps to the camera instead of swinging
+    /// round from the old heading.
+    /// </summary>
+    Quaternion heading = Quaternion.identity;
+    float bank;
+    GameObject placedVisual;
     /// <summary>
     /// Starting at -10 makes the freshness test in Tick fail until SetInput runs, so early ticks
     /// use zero input.
@@ -76,6 +114,17 @@
     internal void SetInput(Vector2 value)
     { input = value; inputFrame = Time.frameCount; }
 
+    /// <summary>
+    /// Moves current toward target by at most rate * delta. A zero delta (paused) leaves it as
+    /// it is, so a pause neither builds up nor bleeds off speed.
+    /// </summary>
+    static Vector2 EaseInput(Vector2 current, Vector2 target, float delta)
+    {
+        if (delta <= 0f) return current;
+        float rate = target.sqrMagnitude > current.sqrMagnitude ? Acceleration : Deceleration;
+        return Vector2.MoveTowards(current, target, rate * delta);
+    }
+
     internal void Tick(GameObject visual, bool allow, bool paused)
     {
         // A vanished owner or disabled controller throws rather than returning quietly, so the
@@ -85,18 +134,16 @@
         Camera camera = owner.CharacterCamera?.CameraScript;
         if (camera == null) throw new InvalidOperationException("Flight camera disappeared");
         // Input counts only if SetInput ran this frame or the one before: stored on frame 100, it
-        // is used on frames 100 and 101 and becomes zero on 102.
+        // is requested on frames 100 and 101 and the request becomes zero on 102, from where the
+        // smoothed stick coasts down instead of stopping at once.
         Vector2 requestedInput = allow && !paused && Time.frameCount - inputFrame <= 1
             ? input : Vector2.zero;
+        float delta = paused ? 0f : Time.deltaTime;
+        smoothedInput = EaseInput(smoothedInput, requestedInput, delta);
         Vector3 forward = camera.transform.forward, right = camera.transform.right;
-        FlightMovement.Move(controller, FlightMovement.Requested(forward, right, requestedInput,
-            paused ? 0 : Time.deltaTime));
-        if (visual != null)
-        {
-            // The visual sits 0.9 units above its parent and faces along the camera's forward.
-            visual.transform.localPosition = Vector3.up * 0.9f;
-            visual.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-        }
+        FlightMovement.Move(controller, FlightMovement.Requested(forward, right, smoothedInput,
+            delta));
+        if (visual != null) PlaceVisual(visual, forward, delta);
     }
 
     void ResetFall()
@@ -114,10 +161,32 @@
         { animator.SetBool("Falling", false); animator.SetBool("Sliding", false); }
     }
 
+    /// <summary>
+    /// The visual sits 0.9 units above its parent and turns toward the camera's forward by at most
+    /// TurnSpeed * delta degrees, rolling into sideways movement up to MaxBank degrees.
+    /// </summary>
+    void PlaceVisual(GameObject visual, Vector3 forward, float delta)
+    {
+        visual.transform.localPosition = Vector3.up * 0.9f;
+        Quaternion target = Quaternion.LookRotation(forward, Vector3.up);
+        if (visual != placedVisual)
+        {
+            placedVisual = visual;
+            heading = target;
+            bank = 0f;
+        }
+        else heading = Quaternion.RotateTowards(heading, target, TurnSpeed * delta);
+        // Moving right (positive x) rolls the right wing down, which is a negative turn about
+        // the local forward axis.
+        bank = Mathf.MoveTowards(bank, -smoothedInput.x * MaxBank, BankSpeed * delta);
+        visual.transform.rotation = heading * Quaternion.Euler(0f, 0f, bank);
+    }
+
     public void Dispose()
     {
         if (disposed) return;
         disposed = true; input = Vector2.zero;
+        smoothedInput = Vector2.zero; bank = 0f; placedVisual = null;
         // finally releases the lease even when ResetFall throws.
         try { ResetFall(); } finally { settings.Dispose(); }
     }
